The automatic SAT download entry points trust their parameter lists too much. If a date or number item cannot be read, the conversion throws in the middle of setup. By then the shared download settings have already been replaced with a half-filled object, and the user sees a raw exception instead of a clear message.

All three parameterized entry points (normal download, cancelled documents, cancelled by download request) should read the whole list first. When an item is bad, they should name it and open nothing, leaving the shared settings as they were. Valid lists must behave exactly as they do today.

PerformSATProcess, PerformSATProcessCancelled and PerformSATProcessCancelledByDownload all start the same way. Each checks the item count and then immediately assigns a fresh CLS_SATProcess_Info to the static CLS_SATProcess.CurrentSettings. After that it fills the new object one field at a time, straight from the string list. The conversions are Convert.ToDateTime for items 0 and 1, Convert.ToInt32 for the day or month count, DateTime.ParseExact with "dd-MM-yyyy" in the download-request variant, and int.Parse for the request id. Every one of them throws on text it cannot read, and none of the three methods catches anything.

That causes two problems. The first is the ordering. CurrentSettings is shared state that the download forms read when they open. Because it is replaced before the conversions run, a failure on item 1 or item 5 leaves it holding a new object with some fields set and the rest at their defaults. Nothing restores the previous settings. In PerformSATProcess the frm.IsAuto flag and CLS_SATProcess.IsAutoImport are also set before items 6 and 7 are read, so a bad KeepFiles value leaves IsAutoImport set to true as well.

The second problem is what the user sees. These methods are reached from the menu option dispatcher with the list it received. The exception probably travels up unhandled and produces a framework error dialog. That dialog does not say which parameter was wrong, so the person who configured the scheduled download gets no help.

Take an example. In PerformSATProcess, the list "01/05/2024", "31/05/2024", "1", "0", "0", "abc" currently builds new settings and sets InitialDate, FinalDate, SaveInvoice and the other flags. It then fails at Convert.ToInt32("abc") with a FormatException, leaving the half-built settings in place. Under the new code the list is read completely before anything is built. Item 6 (index 5) fails to parse, and a message box says that parameter 6 has no valid format and quotes "abc". The method then returns without opening the form, without touching CurrentSettings and without setting IsAutoImport.

With "7" in that position instead, both versions produce the same result. The code reads the two dates, finds a day count of 7, sets FinalDate to yesterday and InitialDate to today minus seven days, sets both auto flags and calls performForm.

I want the read-everything-first shape rather than wrapping each method in a try/catch. A catch around the existing lines would stop the crash. It would still leave CurrentSettings replaced by the partial object, because the assignment happens first, and it could only report a generic message unless it also tracked which line failed. Converting into locals and building the settings object locally fixes both problems at once. Only a fully built object is ever published to CLS_SATProcess.CurrentSettings, and each failing item is reported by its position.

To do that without copying the same checks three times, I need a few small private helpers. A date reader takes an optional exact format: without a format it follows the current culture, and with one it parses exactly with the invariant culture. An integer reader and a message routine that names the item complete the set. The position shown to the user is the index plus one, because that is how someone filling a parameter list counts.

The helpers have to match today's successful conversions exactly, so they need care. Convert.ToDateTime(string) parses with the current culture and no special styles. The free-format date path therefore uses DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.None. Convert.ToDateTime also turns a null string into DateTime.MinValue rather than throwing, so a null item keeps reading as MinValue.

The same applies to Convert.ToInt32, which returns 0 for null and otherwise parses with NumberStyles.Integer in the current culture. The integer reader mirrors that, with a switch that lets a null count as 0. The request id goes through int.Parse today, and int.Parse throws on null. For that item the switch is off, so a null id is reported as invalid, just as it fails today.

The exact format path uses TryParseExact with "dd-MM-yyyy", the invariant culture and no styles, the same combination ParseExact used. A null date there returns false, where before it threw.

The month arithmetic is copied almost line for line in the two cancelled-documents methods. FinalDate becomes yesterday, and InitialDate becomes the first day of yesterday's month moved back by the count. Since I am reworking both blocks, I move that into one helper that takes the settings object and the month count. The condition stays at each call site as "greater than -1", so -1 and lower still keep the parsed dates. On the first day of a month the base is still the previous month, because the helper works from yesterday's date exactly as the inline code did.

Some things deliberately stay as they are. The flag items 2 to 4 are still true only for the exact string "1". Item 7 in PerformSATProcess still goes through ToString(), so a null complement still throws. That now happens before anything shared is assigned rather than after. Item 8 still collapses the range to InitialDate after the day-count rule. The count checks and their "No se recibieron todos los parámetros necesarios" message are untouched.

In PerformSATProcessCancelled, TestMode and SearchCancelledInProcess are still set before the checks. frm.showResult and SolicitudId in the download-request variant are still set only on the parameterized path. The only visible change in order is that IsAuto and IsAutoImport are now set after the settings are published, at the end of the block rather than in the middle.

The comments have to follow the code. The day-count comment says a non-numeric value throws, and the download-request comment says another layout throws FormatException that the method does not catch. Both become false, so I reword them. I also extend the PerformSATProcess summary and the file header to say that an unreadable item is reported and nothing opens.

One point is an assumption I cannot settle from these methods. Building the settings object locally and assigning it once only behaves the same if CurrentSettings is a plain static field or property with no side effects on assignment. Elsewhere it is assigned directly from stored data in PerformRetryImport, so that is probably the case, but it still has to be checked.

A test should pin down that a valid list produces the same CurrentSettings values as before, for both the current-culture and the exact-format date paths and for day and month counts of 0, 7 and -1. It should also check that a bad item at each converted position (0, 1, 4 or 5, and 6 or 5 as the method dictates) leaves the previous CurrentSettings reference in place, leaves IsAutoImport unchanged and opens no form. A null count item should still behave as 0, and a null request id should be rejected.

@@ -7,7 +7,8 @@
  * PerformShowImportResults uses the general configuration to choose between showing the summary
  * and releasing the session tables; tables are kept when a retry is possible, which
  * PerformRetryImport later checks with the same flag-and-counter rule. Errors are mostly shown in
- * message boxes or swallowed.
+ * message boxes or swallowed. The parameterized download entry points read their whole list
+ * before touching CurrentSettings, so an unreadable item is named in a message and nothing opens.
  */
 using System;
 using System.Collections.Generic;
@@ -466,7 +467,8 @@
         /// Builds the shared CLS_SATProcess settings from the parameter list and opens the download
         /// form. A null or empty list skips all of this and opens the form without marking it
         /// automatic and with CurrentSettings untouched; a list of one to five items shows a
-        /// message and returns without opening anything.
+        /// message and returns without opening anything, and so does a list with an item that
+        /// cannot be converted, which is named in the message while CurrentSettings stays as it was.
         /// </summary>
         public void PerformSATProcess(List<String> m_ParameterList)
         {
@@ -482,41 +484,53 @@
                         return;
                     }
 
-                    CLS_SATProcess.CurrentSettings = new CLS_SATProcess_Info();
-                    // Items 0 and 1 go through Convert.ToDateTime, which follows the current
-                    // culture, and items 2 to 4 are flags that are true only for the exact string
-                    // "1".
-                    CLS_SATProcess.CurrentSettings.InitialDate = Convert.ToDateTime(m_ParameterList[0]);
-                    CLS_SATProcess.CurrentSettings.FinalDate = Convert.ToDateTime(m_ParameterList[1]);
-                    CLS_SATProcess.CurrentSettings.SaveInvoice = m_ParameterList[2] == "1" ? true : false;
-                    CLS_SATProcess.CurrentSettings.SaveReceived = m_ParameterList[3] == "1" ? true : false;
-                    CLS_SATProcess.CurrentSettings.Overwrite = m_ParameterList[4] == "1" ? true : false;
+                    // Every item that needs converting is read before anything shared changes:
+                    // items 0 and 1 follow the current culture as Convert.ToDateTime does, a null
+                    // item still reads as DateTime.MinValue or 0, and an unreadable item is named
+                    // in a message and the method returns with CurrentSettings and IsAutoImport
+                    // untouched. Items 2 to 4 are flags that are true only for the exact string "1".
+                    DateTime initialDate;
+                    DateTime finalDate;
+                    int dayCount;
+                    int keepFiles = 0;
+                    if (!TryReadDateParameter(m_ParameterList, 0, null, out initialDate)) return;
+                    if (!TryReadDateParameter(m_ParameterList, 1, null, out finalDate)) return;
+                    if (!TryReadIntParameter(m_ParameterList, 5, true, out dayCount)) return;
+                    if (m_ParameterList.Count >= 7 && !TryReadIntParameter(m_ParameterList, 6, true, out keepFiles)) return;
+
+                    CLS_SATProcess_Info settings = new CLS_SATProcess_Info();
+                    settings.InitialDate = initialDate;
+                    settings.FinalDate = finalDate;
+                    settings.SaveInvoice = m_ParameterList[2] == "1" ? true : false;
+                    settings.SaveReceived = m_ParameterList[3] == "1" ? true : false;
+                    settings.Overwrite = m_ParameterList[4] == "1" ? true : false;
                     // A positive day count in item 5 replaces both dates: FinalDate becomes
                     // yesterday and InitialDate today minus that many days, so 7 gives the seven
                     // days ending yesterday; 0 or a negative value keeps the parsed dates, and a
-                    // non-numeric value throws.
-                    if (Convert.ToInt32(m_ParameterList[5]) > 0)
-                    {
-                        CLS_SATProcess.CurrentSettings.FinalDate = DateTime.Today.AddDays(-1);
-                        CLS_SATProcess.CurrentSettings.InitialDate = DateTime.Today.AddDays(Convert.ToInt32(m_ParameterList[5]) * -1);
-                    }
-                    // Both the form flag and the static CLS_SATProcess.IsAutoImport are set only
-                    // on this parameterized path.
-                    frm.IsAuto = true;
-                    CLS_SATProcess.IsAutoImport = true;
+                    // non-numeric value has already been rejected above.
+                    if (dayCount > 0)
+                    {
+                        settings.FinalDate = DateTime.Today.AddDays(-1);
+                        settings.InitialDate = DateTime.Today.AddDays(dayCount * -1);
+                    }
                     // Items 6 to 8 are optional: a number above zero in item 6 sets KeepFiles,
                     // item 7 is copied as the complement text, and "1" in item 8 collapses the
                     // range to the single day InitialDate; that runs after the day-count rule, so
                     // with 7 in item 5 only the day seven days ago remains.
                     if (m_ParameterList.Count >= 7)
-                        CLS_SATProcess.CurrentSettings.KeepFiles = Convert.ToInt32(m_ParameterList[6])>0;
+                        settings.KeepFiles = keepFiles > 0;
                     if (m_ParameterList.Count >= 8)
-                        CLS_SATProcess.CurrentSettings.Complement = m_ParameterList[7].ToString();
+                        settings.Complement = m_ParameterList[7].ToString();
                     if (m_ParameterList.Count >= 9)
                     {
                         if (m_ParameterList[8] == "1")
-                            CLS_SATProcess.CurrentSettings.FinalDate = CLS_SATProcess.CurrentSettings.InitialDate;
-                    }
+                            settings.FinalDate = settings.InitialDate;
+                    }
+                    // Only a fully built object is published. Both the form flag and the static
+                    // CLS_SATProcess.IsAutoImport are set only on this parameterized path.
+                    CLS_SATProcess.CurrentSettings = settings;
+                    frm.IsAuto = true;
+                    CLS_SATProcess.IsAutoImport = true;
                 }
             }
 
@@ -615,23 +629,29 @@
                         return;
                     }
 
-                    CLS_SATProcess.CurrentSettings = new CLS_SATProcess_Info();
-                    CLS_SATProcess.CurrentSettings.InitialDate = Convert.ToDateTime(m_ParameterList[0]);
-                    CLS_SATProcess.CurrentSettings.FinalDate = Convert.ToDateTime(m_ParameterList[1]);
-                    CLS_SATProcess.CurrentSettings.SaveInvoice = m_ParameterList[2] == "1" ? true : false;
-                    CLS_SATProcess.CurrentSettings.SaveReceived = m_ParameterList[3] == "1" ? true : false;
+                    // Items 0, 1 and 4 are read first with the same rules as PerformSATProcess;
+                    // an unreadable one is named in a message and CurrentSettings stays as it was.
+                    DateTime initialDate;
+                    DateTime finalDate;
+                    int monthsBack;
+                    if (!TryReadDateParameter(m_ParameterList, 0, null, out initialDate)) return;
+                    if (!TryReadDateParameter(m_ParameterList, 1, null, out finalDate)) return;
+                    if (!TryReadIntParameter(m_ParameterList, 4, true, out monthsBack)) return;
+
+                    CLS_SATProcess_Info settings = new CLS_SATProcess_Info();
+                    settings.InitialDate = initialDate;
+                    settings.FinalDate = finalDate;
+                    settings.SaveInvoice = m_ParameterList[2] == "1" ? true : false;
+                    settings.SaveReceived = m_ParameterList[3] == "1" ? true : false;
                     // Item 4 counts whole months back: when it is 0 or more, FinalDate becomes
                     // yesterday and InitialDate the first day of yesterday's month moved back that
                     // many months, so 0 covers yesterday's month up to yesterday and 2 also
                     // includes the two months before it; on the first day of a month yesterday
                     // lies in the previous month, which then becomes the base. A value of -1 or
                     // lower keeps the parsed dates.
-                    if (Convert.ToInt32(m_ParameterList[4]) > -1)
-                    {
-                        CLS_SATProcess.CurrentSettings.FinalDate = DateTime.Today.AddDays(-1);
-                        DateTime initialDate = new DateTime(CLS_SATProcess.CurrentSettings.FinalDate.Year, CLS_SATProcess.CurrentSettings.FinalDate.Month, 1);
-                        CLS_SATProcess.CurrentSettings.InitialDate = initialDate.AddMonths(Convert.ToInt32(m_ParameterList[4]) * -1);
-                    }
+                    if (monthsBack > -1)
+                        ApplyMonthsBack(settings, monthsBack);
+                    CLS_SATProcess.CurrentSettings = settings;
                     // Unlike PerformSATProcess, this path does not set
                     // CLS_SATProcess.IsAutoImport.
                     frm.IsAuto = true;
@@ -659,25 +679,30 @@
                         return;
                     }
 
-                    CLS_SATProcess.CurrentSettings = new CLS_SATProcess_Info();
                     // Dates here must be exactly day-month-year with dashes, parsed with the
-                    // invariant culture; any other layout throws FormatException, which this
-                    // method does not catch.
-                    CLS_SATProcess.CurrentSettings.InitialDate = DateTime.ParseExact(m_ParameterList[0], "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    CLS_SATProcess.CurrentSettings.FinalDate = DateTime.ParseExact(m_ParameterList[1], "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    CLS_SATProcess.CurrentSettings.SaveInvoice = m_ParameterList[2] == "1" ? true : false;
-                    CLS_SATProcess.CurrentSettings.SaveReceived = m_ParameterList[3] == "1" ? true : false;
-                    if (Convert.ToInt32(m_ParameterList[4]) > -1)
-                    {
-                        CLS_SATProcess.CurrentSettings.FinalDate = DateTime.Today.AddDays(-1);
-                        DateTime initialDate = new DateTime(CLS_SATProcess.CurrentSettings.FinalDate.Year, CLS_SATProcess.CurrentSettings.FinalDate.Month, 1);
-                        CLS_SATProcess.CurrentSettings.InitialDate = initialDate.AddMonths(Convert.ToInt32(m_ParameterList[4]) * -1);
-                    }
+                    // invariant culture, and item 5 is the request id, which must parse as an int
+                    // and may not be null. Any item that fails is named in a message, and the
+                    // method returns before CurrentSettings changes or the form opens.
+                    DateTime initialDate;
+                    DateTime finalDate;
+                    int monthsBack;
+                    int solicitudId;
+                    if (!TryReadDateParameter(m_ParameterList, 0, "dd-MM-yyyy", out initialDate)) return;
+                    if (!TryReadDateParameter(m_ParameterList, 1, "dd-MM-yyyy", out finalDate)) return;
+                    if (!TryReadIntParameter(m_ParameterList, 4, true, out monthsBack)) return;
+                    if (!TryReadIntParameter(m_ParameterList, 5, false, out solicitudId)) return;
+
+                    CLS_SATProcess_Info settings = new CLS_SATProcess_Info();
+                    settings.InitialDate = initialDate;
+                    settings.FinalDate = finalDate;
+                    settings.SaveInvoice = m_ParameterList[2] == "1" ? true : false;
+                    settings.SaveReceived = m_ParameterList[3] == "1" ? true : false;
+                    if (monthsBack > -1)
+                        ApplyMonthsBack(settings, monthsBack);
+                    CLS_SATProcess.CurrentSettings = settings;
                     frm.IsAuto = true;
                     frm.showResult = false;
-                    // Item 5 is the request id and must parse as an int, or int.Parse throws
-                    // before the form opens.
-                    frm.SolicitudId = int.Parse(m_ParameterList[5]);
+                    frm.SolicitudId = solicitudId;
                 }
             }
 
@@ -828,5 +853,62 @@
         }
 
         #endregion
+
+        #region Parameter helpers
+
+        /// <summary>
+        /// Reads a date item from the parameter list. Without a format it parses like
+        /// Convert.ToDateTime, with the current culture and a null item read as DateTime.MinValue;
+        /// with a format it parses exactly with the invariant culture and rejects null. A failure
+        /// shows which item is wrong and returns false.
+        /// </summary>
+        private bool TryReadDateParameter(List<String> m_ParameterList, int index, String exactFormat, out DateTime value)
+        {
+            String text = m_ParameterList[index];
+            bool valid;
+            if (exactFormat == null)
+            {
+                value = DateTime.MinValue;
+                valid = text == null || DateTime.TryParse(text, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out value);
+            }
+            else
+            {
+                valid = DateTime.TryParseExact(text, exactFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out value);
+            }
+            if (!valid) ShowInvalidParameter(index, text);
+            return valid;
+        }
+
+        /// <summary>
+        /// Reads an integer item with the current culture, as Convert.ToInt32 and int.Parse do; a
+        /// null item reads as 0 only when nullAsZero is true. A failure shows which item is wrong
+        /// and returns false.
+        /// </summary>
+        private bool TryReadIntParameter(List<String> m_ParameterList, int index, bool nullAsZero, out int value)
+        {
+            String text = m_ParameterList[index];
+            value = 0;
+            bool valid = text == null ? nullAsZero : int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture, out value);
+            if (!valid) ShowInvalidParameter(index, text);
+            return valid;
+        }
+
+        private void ShowInvalidParameter(int index, String text)
+        {
+            MessageBox.Show(String.Format("El parámetro {0} recibido no tiene un formato válido: \"{1}\"", index + 1, text), "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// FinalDate becomes yesterday and InitialDate the first day of yesterday's month moved
+        /// back the given number of months.
+        /// </summary>
+        private void ApplyMonthsBack(CLS_SATProcess_Info settings, int monthsBack)
+        {
+            settings.FinalDate = DateTime.Today.AddDays(-1);
+            DateTime firstOfMonth = new DateTime(settings.FinalDate.Year, settings.FinalDate.Month, 1);
+            settings.InitialDate = firstOfMonth.AddMonths(monthsBack * -1);
+        }
+
+        #endregion
     }
 }
